The eyeball attack picks the ends of its orb link when the attack begins, but the effects only appear later, when the animation reaches its firing point. If the owner or the target switches LOD model in between, the orbs attach to a model that is no longer displayed. An owner without a SimpleLOD never gets an eye position at all. The link should join the eye and spine of the models in use when it fires, for single-model owners too. If nothing suitable is found at that moment, the ends chosen at the start should still be used.

The weapon works in two steps. BeginAttack decides where the orb link starts and ends and then calls _anim.CycleClip and _anim.PlayRanged. EyeballAttack does the visible part later, and AnimEventControl calls it, so it presumably runs when the ranged clip reaches its event. Between the two there is a stretch of animation in which both characters can move, and in which the camera can move relative to them.

The origin comes from simpleLod.FindTransformOnCurrentLODModel("Eye"), so it belongs to whichever model is current when the attack begins. The destination comes from target.GetComponentsInChildren<Transform>(), which skips inactive objects, so if the target swaps models by activating and deactivating them, the Spine1 it finds is on the model active at the start. Both are stored in fields, and EyeballAttack tests those fields without asking again. Its condition only catches transforms that are unset or destroyed. A transform on a model that has merely been switched off passes the test, and effects parented to it are hidden along with it.

A second gap sits in the same lines. The origin is only assigned inside the simpleLod != null branch. An owner with a single model and no SimpleLOD leaves _orbOrigin at its previous value, which on a first attack is null, so the condition in EyeballAttack fails and the link is not shown. The existing comment admits as much. Since the question is where the eye is on the model in use, an owner with just one model deserves an answer as well.

Take an owner with a near model and a far model, each with its own Eye. The attack begins while the near model is current, so _orbOrigin is the near Eye. The owner drops to the far model before the firing point. Today EyeballAttack still holds the near Eye, which is alive and therefore truthy, and uses it. With a fresh lookup at firing time, FindTransformOnCurrentLODModel should return the far Eye, and _orbOrigin becomes that one before the condition is tested.

For the second case, take an owner with no SimpleLOD and an active child named Eye, attacking a target with no Spine1 anywhere beneath it. Today _orbOrigin stays null on the first attack and _orbDestination is target.root. Afterwards the owner's hierarchy is searched, _orbOrigin is the Eye child, and _orbDestination is still target.root, so both ends pass the check.

I want one routine, UpdateOrbEnds, that both steps run, so the rules for finding an end exist once. BeginAttack sets the starting values: it remembers the target, clears the origin and points the destination at target.root. The routine then replaces an end only when it finds something better. That keeps the Spine1-or-root rule for the destination, and clearing the origin means an eye from an earlier attack cannot leak into a new one.

The same replace-only-when-found rule gives the right fallback at firing time. A far model may lack an Eye or a Spine1 bone, or no model may be active at all. In that case the end chosen at the start remains, as it does now. I considered falling back to the target's root whenever the second search fails, but the root can be a parent object some way from the body, and a bone found moments earlier is a closer guess at where the target is.

Moving the whole lookup into EyeballAttack would be shorter, yet it would lose that fallback, and EyeballAttack takes no parameters, so the target has to be remembered in either case. Following model swaps for as long as the effects live would go further, with a per-frame hook. I leave that out: it could clash with whatever the base weapon already does each frame, and the gap between choosing the ends and using them is the part these lines get wrong.

EyeballAttack must stay tolerant. At present it reads its fields at that point and does not touch the owner or the target, so a target destroyed during the animation causes no exception there. The new lookup therefore checks owner and _orbTarget with Unity's null comparison before searching either. If the target is gone, its bone is gone too, the stored destination tests as missing, and the existing condition handles it as before. If EyeballAttack runs with no attack begun, the destination is still unset and the condition still fails.

The cost is small. Each successful attack walks the target's hierarchy twice instead of once, plus the owner's when it has no SimpleLOD. That happens per attack and not per frame, so I see no reason to store more state to avoid it. The public signatures keep their shape, so the calls from AnimEventControl and the weapon swap in MindControlWeapon are unaffected, and the two effect fields keep their names.

Tests should pin the timing first: begin an attack, deactivate the target's model holding Spine1, activate another with its own Spine1, fire, and check that the destination effect hangs from the second bone. The same shape covers the owner's Eye through SimpleLOD. Further cases are an owner without SimpleLOD, a target without Spine1 that still uses its root, and a model swapped for one without the bone, where the end from the start must survive. Destroying the target before firing should raise no exception.

@@ -2,8 +2,10 @@
  * Ranged weapon whose attack shows an orb linking the owner's eye to the target. BeginAttack first
  * runs the base ammo, clip and critical checks. It then takes the target's Spine1 bone, or the
  * target root, as destination and the Eye transform on the owner's current LOD model as origin,
- * and starts the ranged animation. EyeballAttack spawns the two effects parented to those
- * transforms and hands the actual hit to the owner's CombatBehavior.
+ * and starts the ranged animation. An owner without a SimpleLOD has its whole hierarchy searched
+ * for the Eye. EyeballAttack looks both ends up again, as either character may have switched
+ * model during the animation, then spawns the two effects parented to those transforms and hands
+ * the actual hit to the owner's CombatBehavior.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     private Transform _orbOrigin;
     private Transform _orbDestination;
+    // Target of the last attack that began, kept so that EyeballAttack can search it again.
+    private Transform _orbTarget;
 
     private CombatBehavior _combatBehavior;
     private ZombieAnimationSynchronizer _anim;
@@ -35,37 +39,57 @@
             return result;
         }
 
-        string targetNode = "Spine1";
-        bool hasTargetNode = false;
-        // Searches the whole target hierarchy, the target included, and takes the first transform
-        // named Spine1.
-        Transform[] transforms = target.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in transforms)
-        {
-            if (tran.name == targetNode)
-            {   
-                _orbDestination = tran;
-                hasTargetNode = true;
-                break;
-            }
-        }
-        if (!hasTargetNode)
-        {
-            _orbDestination = target.root;
-        }
-
-        SimpleLOD simpleLod = owner.transform.GetComponent<SimpleLOD>();
-        if (simpleLod != null)
-        {
-            // Without a SimpleLOD, the origin keeps whatever an earlier attack found, or stays
-            // unset.
-            _orbOrigin = simpleLod.FindTransformOnCurrentLODModel("Eye");
-        }
+        // Nothing carries over from an earlier attack. The root stands in for a target that has no
+        // Spine1.
+        _orbTarget = target;
+        _orbOrigin = null;
+        _orbDestination = target.root;
+        UpdateOrbEnds();
 
         _anim.CycleClip();
         _anim.PlayRanged();
 
         return UnDO.BaseWeapon.BeginAttackResult.Success;
+    }
+
+    // Puts both ends of the link on the models in use right now. An end that can't be found keeps
+    // the transform it already had.
+    private void UpdateOrbEnds()
+    {
+        if (owner != null)
+        {
+            SimpleLOD simpleLod = owner.transform.GetComponent<SimpleLOD>();
+            Transform eye = simpleLod != null
+                ? simpleLod.FindTransformOnCurrentLODModel("Eye")
+                : FindActiveNode(owner.transform, "Eye");
+            if (eye != null)
+            {
+                _orbOrigin = eye;
+            }
+        }
+
+        if (_orbTarget != null)
+        {
+            Transform spine = FindActiveNode(_orbTarget, "Spine1");
+            if (spine != null)
+            {
+                _orbDestination = spine;
+            }
+        }
+    }
+
+    // Searches the whole hierarchy, the given transform included, and takes the first match.
+    // GetComponentsInChildren skips inactive objects, so models that are switched off don't count.
+    private Transform FindActiveNode(Transform hierarchy, string nodeName)
+    {
+        foreach (Transform tran in hierarchy.GetComponentsInChildren<Transform>())
+        {
+            if (tran.name == nodeName)
+            {
+                return tran;
+            }
+        }
+        return null;
     }
 
     public override void DoDamage(BaseCharacter target)
@@ -80,6 +104,9 @@
 
     public void EyeballAttack()
     {
+
+        // The owner or the target may have switched LOD model since BeginAttack.
+        UpdateOrbEnds();
 
         // Unity's object truthiness also treats transforms that have since been destroyed as
         // missing.
